Several phone event values arrive as text although they stand for numbers: the queue member's Penalty, the Leg of a switch event, the State of a switch box event, and Refresh in the DDI and server info. Anyone who wants the number has to convert the text on their own, and a blank or non-numeric value can make that conversion throw inside an event handler. These event objects should offer the whole number directly, and say plainly when the text holds none, independent of the machine's regional settings. The existing text values must stay exactly as they are.

The argument classes here hand over whatever the phone event carried, and several of those values are numbers in string clothing. QueueMemberArgs declares Penalty as a string, and its comment says outright that no numeric parsing happens here. SwitchEventArgs does the same with Leg, SwitchBoxEventArgs with State, and both DdiInfoEventArgs and ServerInfoEventArgs with Refresh. Nothing in these types helps a reader get from the text to the number.

That pushes the work to the consumers, and I know the program does it by hand: the queue code compares Conversions.ToDouble(e.Penalty) with 0d, and the switch handling compares Conversions.ToDouble(e.Leg) with 1d. The switch box handler takes e.State into a variable called legNum, so that State is a leg number too, despite its name. Refresh I can judge only by its name and its place beside Host and State; it is probably a count or an interval, so I should not claim a unit for it.

The hand conversion is awkward in two ways. It goes through a double for what is a small whole number, and it throws when the text is present but not numeric. A null string converts to zero, yet an empty string raises an InvalidCastException. Whether an event field can come through empty still has to be checked, but a display handler for queue members is a poor place to find out. The conversion also follows the current culture, which has no business in reading server text.

The best place for the remedy is the object that owns the text. I want a read-only property next to each of the five fields, giving the whole number. The names follow the fields: PenaltyNumber, LegNumber, StateNumber and, in two classes, RefreshNumber. Changing the fields themselves to int would be tidier on paper, but it would break every place that assigns them from strings or to strings; the switch box handler, for instance, puts e.State directly into a string variable. So the strings stay, and the numbers come as an addition.

The type of the new properties matters more than their names. A plain int would force me to choose a stand-in for missing text, and zero is a bad one: a penalty of zero is a legitimate value, and a reader could no longer tell it from silence. A nullable int says exactly what is known. It also reads well in the comparisons consumers already make, because a lifted comparison against null is false: PenaltyNumber > 0 and LegNumber == 1 both do the sensible thing without an extra check.

All five properties need the same conversion rule, so I put it in one small internal static class, EventFieldNumber, with a single Read method, just ahead of the argument classes. Repeating a TryParse in five getters would invite them to drift apart. Keeping it internal means the public surface grows only by the properties, and the rule can be adjusted later without anyone outside the assembly depending on it. It needs System.Globalization, which becomes one more using line.

The rule itself is int.TryParse with NumberStyles.Integer and the invariant culture. That accepts surrounding white space and a leading sign, and refuses decimals, group separators and anything outside the int range. I deliberately do not add a range check: a negative number is still a number, and deciding whether a penalty of -1 makes sense belongs to whoever interprets the queue. The Penalty comment keeps saying that no range check happens, but it has to stop saying that no parsing does.

Two inputs show the difference. With Penalty set to "5", the class today offers only the string "5", and the existing conversion turns it into 5.0, which is greater than zero. PenaltyNumber gives 5, and the same comparison holds. With Penalty set to the empty string, today's conversion throws before the comparison is reached, whereas PenaltyNumber is null and PenaltyNumber > 0 is simply false. The Penalty field still returns the empty string in that case.

For Leg the interesting inputs are " 1 " and "1.5". The first gives 1, since white space around the digits is allowed. The second gives null, because half a leg is not a whole number, and rounding it would hide a malformed event. That is stricter than the double conversion, which may accept such text depending on the culture. Consumers that keep using the old conversion see no change; one that moves over should know that only whole numbers count.

The getters compute from the field on every read instead of storing a result. These are mutable public fields, typically filled through an object initializer, and a stored number could fall out of step with its text. Parsing a short string is cheap enough at event rates. The other side of that choice is that assigning the number is impossible, which is right: the text remains the single source, and a setter would raise the question of how to format it back. If anything enumerates the members of these types by reflection, it would notice the extra properties; that is improbable, but worth a quick check.

I leave other digit-like fields alone. Extension and AgentNo are identifiers, not quantities: a leading zero would be significant, and turning "0123" into 123 would lose it. The comment at the top of the source also needs correcting, since it describes the types as having no behavior. It should mention the read-only number properties while still stating that there are no constructors and no validation, which remains true.

Tests should pin the shared rule once and the wiring per class. For the rule, null, "", "abc", "1.5" and "99999999999" must give null, while "0", "5", " 1 " and "-1" give 0, 5, 1 and -1, ideally with a comma-decimal culture active to prove that it does not matter. For the wiring, each of the five properties deserves a case that sets its own field and reads the number back, plus one that changes the field after a first read and expects the new value. SwitchBoxEventArgs merits particular care, because there the number hides behind a field called State.

@@ -1,12 +1,14 @@
 /*
- * Declares plain data holders with public fields and no behavior. They cover per-extension channel
- * state, a flattened active-channel record, and argument objects for phone events such as ringing,
- * queue membership, pause, do-not-disturb, call forwarding, reachability and extension, DDI and
- * server info. None has constructors or validation, so every field keeps its default (null
- * strings, false, zero TimeSpan, DateTime.MinValue) until a caller sets it.
+ * Declares data holders with public fields. They cover per-extension channel state, a flattened
+ * active-channel record, and argument objects for phone events such as ringing, queue membership,
+ * pause, do-not-disturb, call forwarding, reachability and extension, DDI and server info. Their
+ * only behavior is a few read-only properties that give the number held in a text field. None has
+ * constructors or validation, so every field keeps its default (null strings, false, zero
+ * TimeSpan, DateTime.MinValue) until a caller sets it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VirtualPBXNew
 {
@@ -43,6 +45,27 @@
         public string ConnectedTo;
     }
 
+    /// <summary>
+    /// Reads the number out of an event field that is delivered as text.
+    /// </summary>
+    internal static class EventFieldNumber
+    {
+        /// <summary>
+        /// Gives null for missing text and for anything that is not a whole number in the int
+        /// range. The culture of the machine plays no part.
+        /// </summary>
+        public static int? Read(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+    }
+
     public class RingingEventArgs
     {
         /// <summary>
@@ -57,11 +80,19 @@
         public string Queue;
         public string Extension;
         /// <summary>
-        /// Penalty is kept as text; no numeric parsing or range check happens here.
+        /// Penalty is kept as the text that was delivered; PenaltyNumber reads it as a number.
         /// </summary>
         public string Penalty;
         public string AgentNo;
         public bool Paused;
+
+        /// <summary>
+        /// Penalty as a whole number, or null when the text holds none. No range check happens here.
+        /// </summary>
+        public int? PenaltyNumber
+        {
+            get { return EventFieldNumber.Read(Penalty); }
+        }
     }
 
     public class PauseEventArgs
@@ -88,12 +119,28 @@
     {
         public string Extension;
         public string Leg;
+
+        /// <summary>
+        /// Leg as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? LegNumber
+        {
+            get { return EventFieldNumber.Read(Leg); }
+        }
     }
 
     public class SwitchBoxEventArgs
     {
         public string Extension;
         public string State;
+
+        /// <summary>
+        /// State as a whole number (the leg number), or null when the text holds none.
+        /// </summary>
+        public int? StateNumber
+        {
+            get { return EventFieldNumber.Read(State); }
+        }
     }
 
     public class DualEventArgs
@@ -126,6 +173,14 @@
         public string Host;
         public string Refresh;
         public string State;
+
+        /// <summary>
+        /// Refresh as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? RefreshNumber
+        {
+            get { return EventFieldNumber.Read(Refresh); }
+        }
     }
 
     public class ServerInfoEventArgs
@@ -134,6 +189,14 @@
         public string Host;
         public string Refresh;
         public string State;
+
+        /// <summary>
+        /// Refresh as a whole number, or null when the text holds none.
+        /// </summary>
+        public int? RefreshNumber
+        {
+            get { return EventFieldNumber.Read(Refresh); }
+        }
     }
 
 
